The binding callbacks only work when the boxed value has exactly the expected type. An integer text binding on a `short` or `byte` property throws while formatting. In the other direction the entered text always comes back as an `int`, which such a property refuses. `CreateValueConverter` has the same problem when the source is a narrower number than its input type, such as `float` for `double`.

Implicitly convertible numbers should be accepted there. Integer text should arrive in the small integer type the binding asks for, with the default value used when it does not fit. Lossy mismatches must still fail, and the float text callbacks stay as they are.

The root of this is how C# treats a cast from `object`. `(int)e.Value` looks like an ordinary numeric conversion, but `e.Value` is declared as `object`, so the cast is an unboxing and the runtime insists on the type that was boxed. A `short` converts to `int` implicitly everywhere else in the language, yet a boxed `short` fails here with an `InvalidCastException`. The `(T)e.Value` in `CreateValueConverter` behaves the same way for every numeric `T`.

The parsing side has the mirror image of that problem. `CreateStringToIntegerConverter` stores whatever `ValueUtils.ConvertStringToInt` returns, and the surrounding code treats that as an `int`. It never looks at `e.DesiredType`, where a `Binding` says what the data source property takes. The reflection-based setter behind a binding widens an `int` to a `long` without complaint, but it does not narrow one to a `short` or a `byte`. Repairing only the formatting half would therefore show the number and then refuse the user's change to it, so the two integer callbacks have to be repaired together.

Take a `short` property holding 12. Under the present lines `((int)e.Value).ToString()` throws before any text exists. Under the new lines the value is widened to the `int` 12 and the text is "12". If the user then types "15", the present callback hands over a boxed `int` 15, which the setter rejects; the new one sees `TypeCode.Int16` in the desired type and hands over a boxed `short` 15. A binding may format the parsed value again straight away, and that works too, because the formatter now accepts the `short` it is given.

The tempting shortcut is to call `Convert.ToInt32` or `Convert.ChangeType` on everything. I don't want that, because it would round a `double` of 2.7 to 3 and show it as though it were the stored value, and it would turn strings into numbers without anyone asking. A wrong binding that fails is better than one that quietly displays something false. So I follow the implicit numeric conversions of C#: signed integers go to larger signed types, unsigned ones to any larger integer type, all integers to the real types, and `float` only to `double`. `CanWiden` holds that rule, leaning on the order of the `TypeCode` members, and whatever it declines goes through the same plain cast as before.

That plain cast matters for more than errors. A null has `TypeCode.Empty`, so it is never widened, and a converter over a reference type still passes null to its function. The weight tool form builds one from `SmoothWeightTool.VertexNodeGroup` to `string`, so this has to hold. Equal type codes are declined as well, which keeps the existing unboxing of an `int`-based enum to `int` working. The `CreateValueConverter<Single, Decimal>` call in the layer form also takes the plain cast when its source is a `float`, so its result does not move.

For a number that parses but does not fit the property, I reuse `defaultValue`. The callback already promises that default for text that is not an integer, and to a `short` property "40000" is just as unusable as "abc". With a default of 0, the present line yields an `int` 40000 that the setter refuses, while the new one yields a `short` 0. If the default itself does not fit, for instance -1 for a `byte`, the second conversion throws an `OverflowException`. That is a mistake in how the binding is set up, and I would rather it surfaced than have a third value invented for it.

Narrowing applies only to `sbyte`, `byte`, `short` and `ushort`. For any other desired type, including a missing one, the result remains an `int`, so the layer form's pairing of `CreateIntegerToStringConverter()` with `CreateStringToIntegerConverter(0)` gets what it gets today on `int` properties. I leave `uint` and `long` out on purpose: their values can exceed what the `int` parser handles, and showing a number that cannot be entered again would invite data loss. Nullable small integers also keep their current behaviour, since their type code is `Object`.

The real-number parser still stores the result of `ConvertStringToFloat` directly. A `float` or `double` property can already take that result, and converting it for an integer property would mean choosing a rounding rule, which is a separate decision.

Tests can call the handlers directly with a `ConvertEventArgs`. They should pin "12" for both a boxed `short` and a boxed `int`, an `InvalidCastException` for a boxed `long` or `double` in the integer formatter, and a `float` of 1.5 reaching a `double` function as 1.5. On the parsing side they should check the runtime type as well as the number: `short` 15 for "15", `short` 0 for "40000" with default 0, and a plain `int` when the desired type is `int`. A null passed through a reference-type converter deserves its own case.

@@ -13,15 +13,16 @@
         /// NullReferenceExceptionに気をつけて下さい。
         /// 例:CreateValueConverter(string.IsNullOrEmpty)
         /// </summary>
-        /// <typeparam name="T">入力型です。</typeparam>
+        /// <typeparam name="T">入力型です。暗黙の数値変換ができる型の値は、この型に広げて渡します。</typeparam>
         /// <typeparam name="U">出力型です。</typeparam>
         /// <param name="func"></param>
         /// <returns></returns>
         public static ConvertEventHandler CreateValueConverter<T, U>(Func<T, U> func)
         {
             return (sender, e) => {
-                // The cast throws when e.Value is not a T, and func receives null as it is.
-                e.Value = func((T)e.Value);
+                // Throws when e.Value is neither a T nor a number that widens to T, and func
+                // receives null as it is.
+                e.Value = func(Unbox<T>(e.Value));
             };
         }
 
@@ -47,8 +48,8 @@
         public static ConvertEventHandler CreateIntegerToStringConverter()
         {
             return (sender, e) => {
-                // The cast throws unless e.Value is a boxed int.
-                e.Value = ((int)e.Value).ToString();
+                // Smaller integer types are widened to int. Types that may not fit still throw.
+                e.Value = Unbox<int>(e.Value).ToString();
             };
         }
 
@@ -59,8 +60,10 @@
         public static ConvertEventHandler CreateStringToIntegerConverter(int defaultValue)
         {
             return (sender, e) => {
-                // Text that is not an integer becomes defaultValue instead of a binding error.
-                e.Value = ValueUtils.ConvertStringToInt((string)e.Value, defaultValue);
+                // Text that is not an integer, or is out of range for a smaller integer property,
+                // becomes defaultValue instead of a binding error.
+                int result = ValueUtils.ConvertStringToInt((string)e.Value, defaultValue);
+                e.Value = NarrowInteger(result, defaultValue, e.DesiredType);
             };
         }
 
@@ -84,5 +87,65 @@
                 e.Value = ValueUtils.ConvertStringToFloat((string)e.Value, defaultValue);
             };
         }
+
+        /// <summary>
+        /// 値を指定した型で取り出します。暗黙の数値変換ができる場合だけ型を広げ、それ以外は通常のキャストです。
+        /// </summary>
+        private static T Unbox<T>(object value)
+        {
+            if (CanWiden(Convert.GetTypeCode(value), Type.GetTypeCode(typeof(T))))
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// C#の暗黙の数値変換で、より広い型に変換できるかどうかを判定します。
+        /// </summary>
+        private static bool CanWiden(TypeCode from, TypeCode to)
+        {
+            // The numeric members of TypeCode are ordered by size and end with Decimal.
+            bool isWider = to > from && to <= TypeCode.Decimal;
+            switch (from)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A signed value never widens to an unsigned type.
+                    return isWider && to != TypeCode.Byte && to != TypeCode.UInt16
+                        && to != TypeCode.UInt32 && to != TypeCode.UInt64;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return isWider;
+                case TypeCode.Single:
+                    return to == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 要求された型がintより小さい整数型なら、その型に変換します。範囲外の値はdefaultValueになります。
+        /// </summary>
+        private static object NarrowInteger(int value, int defaultValue, Type desiredType)
+        {
+            TypeCode code = Type.GetTypeCode(desiredType);
+            if (code < TypeCode.SByte || code > TypeCode.UInt16)
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, code);
+            }
+            catch (OverflowException)
+            {
+                return Convert.ChangeType(defaultValue, code);
+            }
+        }
     }
 }
